Glyph names that spell their text out in a longer form come back as unrecognised, so text set with ligatures or characters beyond U+FFFF is lost. ToCharacter should also understand names joined from several components with underscores, names carrying several four-digit hex groups, and single code points written with five or six hex digits. A name that cannot be fully resolved stays unrecognised, with no partial text. Surrogate values in the longer hex forms should raise the same decoding error as in the short ones. A short code-point name whose digits are not hex should be unrecognised too, not a FormatException.

ToCharacter falls back to parsing a name when the fixed map and the cache have no answer. That parsing knows three shapes: a name with a dot past its first character, a three-character prefix followed by one group of four hex digits, and a one-character prefix followed by four hex digits. Everything else lands in the final else and returns null.

The two hex shapes are pinned by exact length checks. The grouped form demands a length of 7, although the loop beneath it steps by four and could walk any number of groups. The code-point form demands a length of 5, which allows four digits and therefore nothing above U+FFFF. It already calls char.ConvertFromUtf32, which handles the supplementary planes, so the limit comes from the length check alone.

Joined names have no handling at all. A ligature glyph is commonly named by its components with an underscore between them, and the text it stands for is the text of those components in order. Unless the fixed map happens to hold the whole joined name, the present code gives up on it even when it knows every part.

Take the grouped prefix followed by 00410042. The name is 11 characters long, so it fails the length check for 7 and the one for 5, and the result is null. With the wider check the same loop reads 0041 and then 0042 and produces "AB". With the digits 0041 alone, both the present and the new code give "A".

Take the one-character prefix followed by 1F600. At length 6 it is null today. Accepting lengths 5 to 7 lets it through, and ConvertFromUtf32 returns the single character U+1F600 as a two-unit string. For a joined name, "a_b" is null today when the map has only "a" and "b" separately. The new code gives the text of "a" followed by the text of "b".

The grouped form should accept only whole groups, so I check that what follows the prefix is a positive multiple of four digits. A length of 10 would leave three digits dangling, and guessing at them would be worse than leaving the name unrecognised. Once that holds, the existing loop condition covers every digit, so the loop header itself can stay as it is.

With several groups, the order of the checks starts to matter. The loop currently throws the moment it meets a surrogate. For one group that is harmless, but for digits such as D800 followed by four letters that are not hex, it would turn a name that is null today into an exception. I therefore only note the surrogate inside the loop and throw once every group has parsed. A single group behaves as before: bad hex gives null, and D800 gives a DecodeException.

I considered combining a high and a low surrogate group into one character now that two groups can sit side by side. The present code treats any surrogate value as an error, and the code-point form is the proper way to write a supplementary character, so I keep the strict reading. Such a name used to be null because of its length and now raises the decoding error. That is a visible change, but it matches what the short names already do.

The code-point form needs more care than a looser length check. It uses int.Parse, so a five-character name that merely starts with the prefix throws a FormatException. Stretching that to lengths 6 and 7 would make ordinary names of those lengths throw where they return null today. Moving to TryParse and returning null fixes both, and it agrees with the grouped form, which already treats bad hex as unrecognised. Any caller relying on the FormatException would notice; that seems unlikely, but it still has to be checked.

Six digits also bring in values that are not Unicode at all. 110000 parses cleanly, yet ConvertFromUtf32 would reject it with an ArgumentOutOfRangeException. I test for values above 0x10FFFF first and return null, which is what such a name gets today. 10FFFF itself stays valid. The surrogate test remains, so 0D800 written with five digits raises the same DecodeException as D800.

Component splitting goes after the dot branch and before the hex branches. The dot branch strips the suffix and resolves the rest by calling ToCharacter again, so "a_b.sc" becomes "a_b" and is then split, with no extra code. Placing it ahead of the hex branches is safe because an underscore is never a hex digit, and it lets a short joined name reach the splitter before a length check claims it. Like the dot, the underscore counts only past the first character.

Each component goes back through ToCharacter, so one can be a mapped name and the next hex-coded. If any comes back null, the whole name is null. I could skip unknown components and keep the rest, but a caller could not then tell a complete result from a truncated one, and null already means unrecognised. An empty component, as in "a__b", goes through the same lookup and will in practice be unknown. Components are taken left to right, so an unknown one ahead of a surrogate-coded one ends in null, while the reverse order throws, and the error then carries the component's name.

Successful results flow into the existing cache assignment, so joined and longer hex names are parsed once like the others. Failures of the new shapes return before it, as the grouped form does now. The dot branch keeps its habit of caching a null. The surrogate range check would otherwise be written twice beside new code, so it moves into a small helper, and the comments that describe a single group and a FormatException have to be brought into line.

Tests should pin one, two and three groups, a dangling group, a bad second group, and a surrogate followed by bad hex. For code points they should cover four, five and six digits, 10FFFF against 110000, a surrogate value, and a five-character name that is not hex returning null. For joined names they should cover two mapped parts, a mapped part with a hex-coded one, a suffix after the join, and an unknown part. Asking for the same joined name twice should give equal text, which covers the cached path.

@@ -2,7 +2,8 @@
  * Maps between glyph names and Unicode text. A fixed name-to-text map is given at construction,
  * and a reversed text-to-name map is built from it. Three lazily created shared instances are
  * loaded through lx.geo. ToCharacter tries the fixed map and then a cache, and after that parses
- * suffixed or hex-coded names and caches what it finds.
+ * suffixed names, names joined from several components and hex-coded names, and caches what it
+ * finds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
         return StringTable.plg(-908918652);
     }
 
+    // Returns the text for a glyph name, or null when the name is not recognised. The text can be
+    // longer than one character, for example for a ligature. A name that is coded as a surrogate
+    // value throws a DecodeException.
     public string ToCharacter(string name)
     {
         if (name == null)
@@ -86,18 +90,30 @@
 
         // The dot branch applies only when the dot is past the first character, and it resolves
         // the part before the first dot, so "a.sc" resolves as "a". A null result here is cached
-        // as well.
+        // as well. The suffix is dropped before a joined name is split, so "a_b.sc" resolves as
+        // "a_b".
         if (name.IndexOf('.') > 0)
         {
             unicodeText = ToCharacter(name.Substring(0, name.IndexOf('.')));
         }
-        else if (name.StartsWith(StringTable.plg(-908889621)) && name.Length == 7)
+        else if (name.IndexOf('_') > 0)
+        {
+            // An underscore is never a hex digit, so this branch takes no name that the hex branches
+            // below could decode.
+            unicodeText = JoinComponents(name);
+
+            // A joined name with an unknown component returns null, and that result is not cached.
+            if (unicodeText == null)
+                return null;
+        }
+        else if (name.StartsWith(StringTable.plg(-908889621)) && HasWholeGroups(name))
         {
             var hexBuilder = new StringBuilder();
             bool valid = true;
+            bool hasSurrogate = false;
             int len = name.Length;
-            // With length 7, this loop handles exactly one four-digit group starting at offset 3.
-            // For example, a last four of "0041" yields "A".
+            // Only whole four-digit groups follow offset 3 here, and each group gives one UTF-16
+            // unit. For example, the digits "0041" yield "A" and the digits "00410042" yield "AB".
             for (int i = 3; i + 4 <= len; i += 4)
             {
                 int val;
@@ -107,23 +123,30 @@
                     break;
                 }
 
-                // Values from 0xD800 to 0xDFFF are surrogates and throw a DecodeException.
-                if (val > 0xD7FF && val < 0xE000)
-                    throw new DecodeException(StringTable.plg(-908889635) + name);
+                // A surrogate is only noted here, so that a later group that is not valid hex still
+                // makes the whole name unrecognised.
+                hasSurrogate |= IsSurrogate(val);
                 hexBuilder.Append((char)val);
             }
 
             // A group that is not valid hex returns null, and that result is not cached.
             if (!valid)
                 return null;
+            // Surrogates are rejected even when two groups would form a valid pair.
+            if (hasSurrogate)
+                throw new DecodeException(StringTable.plg(-908889635) + name);
             unicodeText = hexBuilder.ToString();
         }
-        else if (name.StartsWith(StringTable.plg(-908969067)) && name.Length == 5)
+        else if (name.StartsWith(StringTable.plg(-908969067)) && name.Length >= 5 && name.Length <= 7)
         {
-            // int.Parse throws FormatException when the four characters after the first are not
-            // hex.
-            int val = int.Parse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            if (val > 0xD7FF && val < 0xE000)
+            // Four to six digits after the first character give one code point. Digits that are not
+            // hex, or a value above 0x10FFFF, return null, and that result is not cached.
+            int val;
+            if (!int.TryParse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
+                return null;
+            if (val > 0x10FFFF)
+                return null;
+            if (IsSurrogate(val))
                 throw new DecodeException(StringTable.plg(-908889635) + name);
             unicodeText = char.ConvertFromUtf32(val);
         }
@@ -135,4 +158,33 @@
         cache[name] = unicodeText;
         return unicodeText;
     }
+
+    // Resolves each component of a joined name on its own and concatenates the results in order.
+    // Returns null when any component is unknown, so that no partial text is produced.
+    string JoinComponents(string name)
+    {
+        var joined = new StringBuilder();
+        foreach (string component in name.Split('_'))
+        {
+            string part = ToCharacter(component);
+            if (part == null)
+                return null;
+            joined.Append(part);
+        }
+
+        return joined.ToString();
+    }
+
+    // True when one or more complete four-digit groups follow the three-character prefix.
+    static bool HasWholeGroups(string name)
+    {
+        int digits = name.Length - 3;
+        return digits > 0 && digits % 4 == 0;
+    }
+
+    // Values from 0xD800 to 0xDFFF are surrogates and stand for no character on their own.
+    static bool IsSurrogate(int value)
+    {
+        return value > 0xD7FF && value < 0xE000;
+    }
 }
